The address search page gives a developer nothing to go on when it misbehaves. If no suggestions appear, or tapping one seems to do nothing, there is no way to tell whether a search ever ran, how long it took, how many suggestions reached the page, or whether the tap was registered. Please make debug builds write a readable trace of the page opening, the busy period, the suggestions arriving and a suggestion being tapped. Addresses can be someone's home, so no address text may appear in it. Release builds should write nothing, and the page must behave as it does today.

The page is wired together almost entirely through bindings. The constructor creates the view model, binds the entry, the activity indicator and the suggestion rows to it, and gives each row a tap recognizer holding `SelectAddressCommand`. That is tidy, but it is also silent: a binding that delivers nothing and a search that legitimately finds nothing look identical on screen. The same goes for a tap, because a recognizer whose `Command` is null ignores the touch without complaint, and that command is read once from the view model rather than bound.

What I need is a record at the points where something reaches or leaves this page. There are four: the page opens for a kind of location, the indicator starts or stops, a new set of suggestions is assigned, and a row is tapped. With those in order, a developer can say which half of the chain failed. Busy and idle with no suggestions in between points at the lookup or its result; suggestions received but a tap reporting a missing command points at the wiring.

I considered listening to the view model directly, but the controls are the better source. For the two properties watched here, their `PropertyChanged` event fires only when a value really arrives through the binding, so the trace describes what the page got rather than what the view model meant to send. It also avoids assuming anything about how the view model raises its notifications. `AnalyticsContext` is passed to the view model here, but it is probably meant for usage reporting, and I do not want development chatter mixed into that. `Debug.WriteLine` from the standard library is enough.

Privacy shapes the messages. The chosen text, the typed text and every suggestion may be a home address, so I write lengths, counts and row positions only. I also mark the logging helper `Conditional("DEBUG")`, which drops the calls in a release build together with the evaluation of their arguments. The small event handlers remain attached there, but they write nothing.

Two ordering details matter. As far as I know, Xamarin.Forms raises `PropertyChanged` for an attached property before the bindable layout rebuilds its children, so counting `Children` at that moment would report the old rows. I therefore count the assigned items source itself. Likewise a tap recognizer runs its command before raising `Tapped`, so if the command replaces the list at once, the tapped label is already gone and its row comes out as 0. A comment says so, since the number would otherwise look like a bug.

Counting must not cause work either. If the items source is a lazy sequence, enumerating it for a message could run a query a second time, so only an `ICollection` gets a number; anything else is described as uncounted, and null as none. Should the view model fill one existing collection in place instead of assigning a new one, the suggestions message appears only for the first assignment. The idle message covers that case by giving the number of rows shown at that point, though if results are assigned after the indicator stops, that figure still belongs to the earlier list.

Take an entry containing `12 Main`, a search that yields two suggestions, and a tap on the second. Under the present lines the debug output from this page is empty throughout. Under the new ones it has a busy message with entry text length 7, `suggestions received: 2`, an idle message with the elapsed milliseconds, and, if the list is still in place after the command, `row 2 of 2 tapped, command present`. Opening with a null chosen text gives length 0 rather than an exception.

The constructor keeps its parameters, so `PointToPointViewModel`, which creates this page, needs no change. A test could attach a trace listener in a debug build, open the page with a known address and check that the output contains its length but never the address itself. It should also pin down that a tap still hands the whole `AddressPrediction` to the command exactly once, since the new `Tapped` handler sits beside that command and must not replace it.

@@ -6,6 +6,8 @@
  * When a search runs and when the callback fires is left to the view model.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using PRIBEZA.App.Models;
 using PRIBEZA.App.Utilities;
 using PRIBEZA.App.ViewModels.Deductions.Trip;
@@ -30,6 +32,8 @@
             // The view model must exist before the item template runs, because the template reads
             // SelectAddressCommand from it directly.
             BindingContext = ViewModel = new PointToPointLocationSearchViewModel(AnalyticsContext, selectedLocation, selectedAddressText, callBackAction);
+            // Only lengths, counts and positions are logged, because an address may be someone's home.
+            LogSearch($"opened for {selectedLocation}, chosen text length {selectedAddressText?.Length ?? 0}");
 
             var caption = new Label();
             // FormattedText is bound instead of Text, so the caption can mix styled spans.
@@ -51,11 +55,40 @@
                 // The "." path binds the parameter to the item itself, so the command receives the
                 // whole AddressPrediction.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                // Tapped is raised after the command has run, so row 0 means that the command has
+                // already replaced the list.
+                tap.Tapped += (sender, e) =>
+                    LogSearch($"row {addresses.Children.IndexOf(address) + 1} of {addresses.Children.Count} tapped, command {(tap.Command == null ? "missing" : "present")}");
                 address.GestureRecognizers.Add(tap);
                 return address;
             }));
             // A new Addresses value rebuilds the rows from the template set above.
             addresses.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PointToPointLocationSearchViewModel.Addresses));
+
+            // The controls are watched rather than the view model, so the log shows what actually
+            // reached the page through the bindings.
+            var busyTime = new Stopwatch();
+            busy.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ActivityIndicator.IsRunningProperty.PropertyName)
+                    return;
+
+                if (busy.IsRunning)
+                {
+                    busyTime.Restart();
+                    LogSearch($"busy, entry text length {search.Text?.Length ?? 0}");
+                }
+                else
+                {
+                    LogSearch($"idle after {busyTime.ElapsedMilliseconds} ms, rows shown {addresses.Children.Count}");
+                }
+            };
+            addresses.PropertyChanged += (sender, e) =>
+            {
+                // The rows may not be rebuilt yet, so the items are counted and not the children.
+                if (e.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName)
+                    LogSearch($"suggestions received: {DescribeCount(BindableLayout.GetItemsSource(addresses))}");
+            };
 
             // Controls appear in this order, top to bottom.
             Content = DeductionViews.FormContent(caption, search,
@@ -63,5 +96,18 @@
                 busy, addresses,
                 DeductionViews.CommandButton("Use current location", nameof(PointToPointLocationSearchViewModel.UseCurrentLocationCommand)));
         }
+
+        // Calls, and the evaluation of their arguments, are left out of release builds.
+        [Conditional("DEBUG")]
+        private static void LogSearch(string message) => Debug.WriteLine(message, "AddressSearch");
+
+        // A lazy sequence is not enumerated, so that logging never triggers work.
+        private static string DescribeCount(IEnumerable items)
+        {
+            if (items == null)
+                return "none";
+
+            return items is ICollection collection ? collection.Count.ToString() : "uncounted";
+        }
     }
 }
